Signing a document that already carries one of our signatures leaves it with two Signature elements under the root, and the older one no longer verifies, because it covers the whole document and the newer one has since been added. A consumer that checks every signature, or just the first, rejects a report that was signed correctly. Signing again should leave a single, valid whole-document signature from this service. Signatures of any other shape under the root must stay where they are, and if signing fails the document must keep the signature it had.

AppendSignature hands the caller's document to SignedXml exactly as it stands, computes an enveloped signature with a whole-document reference, and adds the resulting element as the root's last child. That is right for a document that has never been signed. Nothing on that path asks whether a Signature is already there, so a second call stacks another one on top of the first.

The trouble comes from what an enveloped whole-document signature promises. Its digest covers everything in the document except the signature element that holds it. When the older signature is checked, only that element is taken out of the content; the newer one stays in and was not there when the digest was made. The older signature therefore fails from the moment the newer one is added, even if nobody has touched the actual content.

Take a document with root report and one child a. The first call digests report with a, and the root ends up holding a and S1. Under the present lines a second call digests report with a and S1, and the root ends up holding a, S1 and S2. S2 verifies, but checking S1 now means hashing report with a and S2, which does not match what S1 recorded. With the new behaviour the second call digests report with a only, and the root ends up holding a and S2.

The same holds when content changes between the calls. If b is added after the first signing, today's result is a, S1, b, S2, where S1 is stale twice over. What the caller wants is a, b, S2, and that is what dropping the earlier signature before digesting gives. Re-signing after an adjustment is probably the most natural reason to call this twice, so it deserves to work without the caller cleaning up first.

One alternative is to reject a document that is already signed. That would turn a call that succeeds today into an exception and push the clean-up onto every caller, who would need to know the XML signature layout to do it. Another is to make the signatures coexist by having each reference filter out all Signature elements, but that changes the transforms written into the output, and a comment by the signature method already suspects the viewer component of being strict about what it accepts. Replacing the old signature keeps the written format as it is.

I do not want to remove every Signature element found under the root. One that refers to a fragment, with a URI such as #part, stays valid when something is added elsewhere, and one that uses a filtering transform may survive as well. So I match only the shape this class writes: a direct child of the root, with exactly one Reference, whose URI attribute is present and empty, and exactly one Transform, the enveloped one. The algorithm name comes from XmlDsigEnvelopedSignatureTransform itself, so there is no second copy of that identifier to keep in step.

That rule is deliberately narrow. A foreign whole-document signature that lists an extra canonicalization transform also goes stale when ours is added, and it will still be left in place, as it is today. Deleting something this service did not recognisably write seems worse than leaving it. A missing URI attribute is not the same as an empty one, and the string cast yields null there, so such a reference does not match.

Order matters for failures. Removing the old signature from the caller's document first and signing afterwards would be shorter, but a certificate with an unusable private key would then probably leave the caller with an exception and a document stripped of the signature it had. I therefore take a copy of the XDocument, clean the copy, and sign that. The caller's document is touched only once the signature element exists, and then the same removal runs on it just before the new element is added.

Running the same removal on both is also what makes the digest right: the copy that gets signed and the caller's root, before the new signature goes in, hold the same content. Removing during enumeration is not a concern, because the LINQ to XML Remove extension takes a snapshot of the sequence before detaching anything. The cost is one extra in-memory copy per call, which is small beside the conversion to XmlDocument that already happens.

Callers will notice one thing beyond the count of signatures: an XElement reference they hold to the earlier Signature is detached from the tree after a second call. The interface member should say that earlier signatures are replaced and that a failed call leaves the document alone, since neither is obvious from the name AppendSignature. The summary at the top of the file also needs to speak of a copy being converted.

Tests should sign a small document twice and assert that exactly one Signature sits under the root and that it verifies. RSA-SHA1 signing with PKCS#1 v1.5 padding is deterministic, so with the same certificate the result should also equal that of signing once. Further cases should cover a child inserted between the calls, a fragment signature that survives, and a second call with a certificate that has no private key, after which the document must be unchanged.

@@ -1,11 +1,14 @@
 /*
  * Appends an enveloped XML digital signature to an XDocument's root, signing with the given
  * certificate or, when none is passed, with a certificate loaded from an embedded PFX resource.
- * The document is converted to an XmlDocument for SignedXml, a whole-document reference is signed
+ * A signature left under the root by an earlier call is replaced, because it covers the whole
+ * document and would stop verifying as soon as another signature is added next to it.
+ * A copy of the document is converted to an XmlDocument for SignedXml, a whole-document reference is signed
  * with RSA-SHA1 and a SHA-1 digest, and the resulting Signature element is parsed back and added
  * under the root.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -17,6 +20,16 @@
 {
     public interface IXmlDsigService
     {
+        /// <summary>
+        /// Signs the whole document and adds the signature as the last child of its root.
+        /// Whole-document signatures added by earlier calls are replaced; any other signature
+        /// under the root is kept and covered by the new one. If signing fails, the document
+        /// is left as it was.
+        /// </summary>
+        /// <param name="xdoc">Document to sign; it must have a root element.</param>
+        /// <param name="certificate">
+        /// Certificate to sign with, or null to use the default one.
+        /// </param>
         void AppendSignature(XDocument xdoc, X509Certificate2 certificate = null);
     }
 
@@ -42,7 +55,12 @@
 
             certificate = certificate ?? DefaultSigningCertificateLazy.Value;
 
-            var signedXmlReport = new SignedXml(xdoc.ToXmlDocument())
+            // The signature is computed over a copy, so that xdoc keeps its earlier signature
+            // when signing fails.
+            var documentToSign = new XDocument(xdoc);
+            RemoveEarlierSignatures(documentToSign);
+
+            var signedXmlReport = new SignedXml(documentToSign.ToXmlDocument())
             {
                 SignedInfo =
                 {
@@ -73,11 +91,48 @@
 
             XmlElement xmlDigitalSignature = signedXmlReport.GetXml();
 
+            // Brings xdoc to the same content as the signed copy; anything left over here would
+            // make the new signature fail verification.
+            RemoveEarlierSignatures(xdoc);
+
             // Added as the root's last child only after ComputeSignature has run, so it is not
             // part of the computed digest.
             xdoc.Root.Add(XElement.Parse(xmlDigitalSignature.OuterXml));
         }
         
+        /// <summary>
+        /// Removes the signatures directly under the root that have the shape this service writes.
+        /// </summary>
+        private static void RemoveEarlierSignatures(XDocument xdoc)
+        {
+            XNamespace dsig = SignedXml.XmlDsigNamespaceUrl;
+
+            xdoc.Root.Elements(dsig + "Signature").Where(IsWholeDocumentSignature).Remove();
+        }
+
+        /// <summary>
+        /// Tells whether the only reference of the signature is to the whole document, with the
+        /// enveloped signature transform and no other. Signatures over a fragment, or with further
+        /// transforms, may stay valid when the document grows and do not match.
+        /// </summary>
+        private static bool IsWholeDocumentSignature(XElement signature)
+        {
+            XNamespace dsig = SignedXml.XmlDsigNamespaceUrl;
+
+            var references = signature.Elements(dsig + "SignedInfo").Elements(dsig + "Reference").ToList();
+
+            // A missing URI attribute gives null here, which is not the same as an empty one.
+            if (references.Count != 1 || (string)references[0].Attribute("URI") != string.Empty)
+            {
+                return false;
+            }
+
+            var transforms = references[0].Elements(dsig + "Transforms").Elements(dsig + "Transform").ToList();
+
+            return transforms.Count == 1 &&
+                (string)transforms[0].Attribute("Algorithm") == new XmlDsigEnvelopedSignatureTransform().Algorithm;
+        }
+
         private static AsymmetricAlgorithm GetCertificateSigningKey(X509Certificate2 certificate)
         {
             var privateKey = new RSACryptoServiceProvider();
